A download arrives chunk by chunk, but one failed fetch, such as a short connection drop, fails the whole file and throws away everything received so far. We want a failed chunk fetch to be tried again a few times, with a growing pause, before the download is given up. Callers should be able to set the limit per downloader through `MaxChunkRetries`, default three, with zero keeping today's immediate failure. Negative values, and changes during a transfer, should be refused. Errors the server reports in a response still fail at once. Stop must cut a pause short and end the download as stopped, not failed.

The chunk loop gets each piece with a bare call to `dispatcher.Get<FileResponse>()`. Nothing around that call handles an exception locally, so whatever it throws leaves the loop. The header comment states the consequence: any exception marks the download Failed and raises OnError, and the temporary file is deleted afterwards in every case. The `finally` block matches that, since it calls `CleanTempFile(tempPath)` before clearing `busy`.

That is harsh for a transfer made of many small requests. The longer the file, the more fetches it needs, and the more likely it is that one of them meets a dropped connection or a timeout. The cost also grows with progress, because a failure on the last chunk discards every chunk before it. Nothing about a single failed fetch makes the data already in the temporary file wrong, so giving it up is a waste.

I want to absorb the failure at the level of the single chunk. The request object already says which chunk is wanted through its `ChunkIndex`, so asking again only means sending the same request again. If the index is untouched and nothing has been written for the failed fetch, the running byte offset that the header describes is still right. The next successful answer then lands where the failed one would have gone.

The alternative is to restart the whole file after a failure. That repeats all the traffic already paid for, and it has to undo a Failed state that handlers have probably already seen through OnError. Keeping the partial file for a later resume is bigger still, since it changes the promise that the temporary file always goes away. Retrying the chunk keeps both of those rules as they are.

The fetch moves into a helper that returns a bool and hands the response out through an `out` parameter. I prefer that to returning null for "try again". If the dispatcher ever returned null itself, a null signal would look like a retry that nobody counts, and the loop could spin without end. With the bool, a null response still reaches `response.HasError` and fails there, as it does at present.

When the helper returns false, the loop does a `continue` instead of fetching again on the spot. The fetch sits in an `else if (!stopped)` branch, so going round again means the stop flag is looked at before another request is sent. The conditions ahead of that branch apply to the retry too, which seems right to me: a repeated fetch is still a fetch and should not get round whatever limits the loop enforces.

Before returning false, the helper calls `Clear` and `Add` on the dispatcher so that the request is queued afresh. I expect `Clear` to leave the dispatcher usable after a `Get` that threw, but that is worth confirming against the library. The same goes for the shared request processor. If it cannot recover from a broken connection, the retries simply run out and the download fails, only later than it does at present.

I count failures in a row, not failures per file. `chunkFailures` goes back to zero after every successful `Get`, and `Start` resets it along with the other state. A total per file would punish large files, where a few scattered hiccups over a long transfer are normal. Several failures in a row on one chunk are a much better sign that the connection is really gone.

Take a transfer with the default of three where the request for index 2 throws once. At present that exception ends the download as Failed. With the change, `chunkFailures` goes from 0 to 1, a warning names chunk 2 and retry 1 of 3, the request is queued again with index 2, and the thread waits one second. The next `Get` succeeds, the counter returns to 0, and the transfer carries on as if nothing had happened.

Now take a connection that stays down. The first three failures wait one, two and three seconds, six in all, and the fourth finds `chunkFailures` at 3, which is not below the limit, and rethrows. The download then fails the way it does today, with the last exception being the one that is passed on. I use a plain `throw;` so its stack trace is kept. Setting `MaxChunkRetries` to 0 makes the very first failure take that path, with no wait and no retry warning.

Stopping needs care, because the wait happens on the thread that runs the transfer. I wait in one-second steps and check `stopped` before each step, so a long pause is left after at most about one step. The loop then sees the flag and takes its stop path. One result does shift: a fetch that fails after Stop was requested, with retries left, now ends as a stop where it used to end as Failed. That fits what the caller asked for, and the comment on `Stop` should mention the shortened wait.

I leave errors that arrive inside a response alone. `response.HasError` means the server received the request and answered it, and asking for the same chunk again will probably get the same answer. The helper returns true for such a response, and the existing check deals with it immediately. I catch `Exception` around `Get` instead of naming transport types, because the request processor is loaded as an extension and need not be the WCF one. An odd permanent failure may therefore be tried a few times, but the limit bounds that.

The property refuses negative values, which would mean nothing, and it refuses changes while `Busy`, so that one transfer runs under one limit. Both use ordinary argument and state exceptions. The default lives in a constant, and existing construction code needs no change to gain the new behaviour. What callers will notice is that a download over a dead connection takes some seconds longer before OnError fires. The header comment also has to change, because it is no longer true that any exception fails the download.

Tests should use a request processor that throws on chosen calls. One failure in the middle should give a finished file with the same bytes as an undisturbed run. Constant failure should give exactly four fetches of the same index and a single OnError, or one fetch when the limit is 0. Failures on separate chunks, more than three in total but never more than three in a row, should still complete. A stop during a wait should raise OnStopped and not OnError, and a response with `HasError` set should be fetched only once.

@@ -3,8 +3,10 @@
  * chunk is written into a temporary file at the running byte offset, and the file is moved onto
  * the target after the last chunk arrives. Start checks state and runs the whole transfer
  * synchronously on the calling thread. Stop sets a flag that the chunk loop checks, and Cancel
- * only marks a downloader that has not started. Any exception marks the download Failed and raises
- * OnError, and the temporary file is deleted afterwards in every case.
+ * only marks a downloader that has not started. A chunk that cannot be fetched is requested again
+ * up to MaxChunkRetries times in a row, with a growing wait in between. Any other exception, or a
+ * chunk that runs out of retries, marks the download Failed and raises OnError. The temporary file
+ * is deleted afterwards in every case.
  */
 using System;
 using System.IO;
@@ -34,6 +36,14 @@
 		private bool stopped;
 		private bool cancelled;
 
+		private int maxChunkRetries = DefaultMaxChunkRetries;
+		// Failed fetches in a row for the current chunk.
+		private int chunkFailures;
+
+		private const int DefaultMaxChunkRetries = 3;
+		// The wait before a retry is this step times the number of failures in a row.
+		private static readonly TimeSpan ChunkRetryWaitStep = TimeSpan.FromSeconds(1);
+
 		private const string MaxMemKeyName = "TorroRen.MemoryMaximum";
 		#endregion
 
@@ -58,6 +68,27 @@
 				{
 					throw new InvalidOperationException("RequestProcessorFileDownloader is not reusable");
 				}
+			}
+		}
+		/// <summary>
+		/// How many times in a row one chunk is requested again after a failed fetch before the
+		/// download fails. Zero fails the download at the first failed fetch. The value can only
+		/// be changed while no transfer runs.
+		/// </summary>
+		public int MaxChunkRetries
+		{
+			get { return maxChunkRetries; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "MaxChunkRetries cannot be negative");
+				}
+				if (Busy)
+				{
+					throw new InvalidOperationException("Already downloading a file");
+				}
+				maxChunkRetries = value;
 			}
 		}
 		public override bool Cancelled
@@ -99,6 +130,7 @@
 			this.busy = true;
 			this.stopped = false;
 			this.cancelled = false;
+			this.chunkFailures = 0;
 			DownloadFileInternal();
 		}
 		#endregion
@@ -146,7 +178,13 @@
 						}
 						else if (!stopped)
 						{
-							FileResponse response = dispatcher.Get<FileResponse>();
+							// After a failed fetch the same chunk is queued again, and the next
+							// iteration asks for it after the same checks as any other chunk.
+							FileResponse response;
+							if (!this.TryGetChunk(dispatcher, request, out response))
+							{
+								continue;
+							}
 							// A server error marks the download Failed and throws into the catch
 							// block below.
 							if (response.HasError)
@@ -208,11 +246,56 @@
 				this.busy = false;
 			}
 		}
+
+		/// <summary>
+		/// Fetches the chunk the request points at. Returns false when the fetch failed and may be
+		/// tried again. The request is then queued again with its index unchanged, so no chunk is
+		/// skipped. Once the retries are used up, the exception goes on to the caller. An error
+		/// reported inside a response is not a failed fetch and is left to the caller.
+		/// </summary>
+		private bool TryGetChunk(SynchronousRequestDispatcher dispatcher, FileRequest request, out FileResponse response)
+		{
+			try
+			{
+				response = dispatcher.Get<FileResponse>();
+				// Only failures in a row count, so a long transfer survives scattered ones.
+				chunkFailures = 0;
+				return true;
+			}
+			catch (Exception e)
+			{
+				if (chunkFailures >= maxChunkRetries)
+				{
+					throw;
+				}
+				chunkFailures++;
+				logger.Warn(string.Format("Error fetching chunk [{0}], retry [{1}] of [{2}]", request.ChunkIndex, chunkFailures, maxChunkRetries), e);
+			}
+
+			dispatcher.Clear();
+			dispatcher.Add(request);
+			this.WaitBeforeRetry();
+
+			response = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Waits one step per failure in a row. The stop flag is checked before each step, so Stop
+		/// does not have to sit out the whole wait.
+		/// </summary>
+		private void WaitBeforeRetry()
+		{
+			for (int i = 0; i < chunkFailures && !stopped; i++)
+			{
+				Thread.Sleep(ChunkRetryWaitStep);
+			}
+		}
 		#endregion
 
 		/// <summary>
 		/// Stop is only valid while a transfer runs. The transfer ends at the next loop iteration,
-		/// not immediately.
+		/// not immediately. A wait before a chunk retry is cut short.
 		/// </summary>
 		public override void Stop()
 		{
